The message-centre test saves only one voucher rule, so a card that overwrites the previous rule, or a list that shows a single row, would still pass. The test should also save a second rule and require both rules to appear in the list.

The test opens the rule card, cuts `__VIEWSTATE` out of the page, and posts one rule with `txtMessageCode=V1` and `txtMessageName=r`. It then checks the save alert, fetches the rule list and looks for `<td>V1</td>`. With only one rule saved, the check cannot tell a working list from two broken behaviours. In one, every add writes over the same stored rule; in the other, the list renders only one row. Both would still show V1, and the test would pass.

I want a second pass through the card with code V2 and name `s`, made before the list is fetched. Repeating the long form string inline would leave two copies that differ only in code and name, so I move it into a private method, `RuleForm`, which takes the opened card, the code and the name. The second rule uses its own fetch of the card instead of reusing `open`, because a user adding another rule opens the card again, and the post should carry the view state of that page. Inserting the second rule by SQL would be shorter, but it would skip the save path that is under test.

For V1 and `r`, the new method builds the same body as today, including message object 7, `chkInterMessage=on` and the receiver with ID 1. For V2 and `s`, the body differs only in `txtMessageCode`, `txtMessageName` and whatever view state the fresh card holds. If the second save replaced the first, the list would contain `<td>V2</td>` but not `<td>V1</td>`. The present assertions never create that situation, while the new ones fail on it. If the list stopped after one row, one of the two cell checks would fail as well.

Both posts must return `PageAlert('MC_SaveSuccess')`, so a refused second save fails at the post and not later at the list. Both rules use message object 7. I expect the card to accept two rules on one voucher type when code and name differ, but that still has to be checked by running the test. The toolbar assertion stays as it is and now runs against a list that should hold two rules. The comment about fetching and posting the URL has to say that this happens for each rule.

@@ -45,18 +45,29 @@
             Assert.DoesNotContain("RuntimeBinderException", log);
             Assert.Contains("<input type=\"button\" id=\"Query\" value=\"查询\" />", log);
 
-            // The same URL is fetched once, and then posted back.
+            // For each rule the same URL is fetched once, and then posted back.
             string card = "SM/MessageCenter/MessageView.aspx?MenuCode=SYS2501&Action=add", open = web.Send(card);
             Assert.Contains("<option value=\"957\" selected=\"selected\">普通</option>", open);
-            // The view state is cut from the opened card, and btnOK as event target makes the post
-            // act as 确定; message object 7 is the SA01 type inserted above.
-            string saved = web.Send(card, "__VIEWSTATE=" + Uri.EscapeDataString(Regex.Match(open, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value) +
-                "&__EVENTTARGET=btnOK&txtMessageCode=V1&txtMessageName=r&rcbMessageObject=7&chkInterMessage=on&MessageReceiverData=" + Uri.EscapeDataString("[{\"UserDTO\":{\"ID\":\"1\"}}]"));
+            string saved = web.Send(card, RuleForm(open, "V1", "r"));
             Assert.Contains("PageAlert('MC_SaveSuccess')", saved);
+            // The second rule is posted from a card opened anew, as a user adding another one would.
+            string savedSecond = web.Send(card, RuleForm(web.Send(card), "V2", "s"));
+            Assert.Contains("PageAlert('MC_SaveSuccess')", savedSecond);
             string list = web.Send("BAPView/Template.aspx?controller=Ufida.T.SM.UIP.VoucherMessageRuleListController,Ufida.T.SM.UIP&MenuCode=SYS2501");
             Assert.Contains("<div id=\"toolbar\"><input type=\"button\" id=\"Add\" value=\"新增\" /><input type=\"button\" id=\"Edit\" value=\"修改\" /><input type=\"button\" id=\"Copy\" value=\"复制\" /><input type=\"button\" id=\"Delete\" value=\"删除\" /></div>", list);
-            // The V1 code posted above must appear as a row of the list.
+            // Both codes posted above must appear in the list: the second save must not replace the first.
             Assert.Contains("<td>V1</td>", list);
+            Assert.Contains("<td>V2</td>", list);
+        }
+
+        /// <summary>The form an opened rule card posts on 确定, with the given code and name.</summary>
+        private static string RuleForm(string open, string code, string name)
+        {
+            // The view state is cut from the opened card, and btnOK as event target makes the post
+            // act as 确定; message object 7 is the SA01 type the test inserts.
+            return "__VIEWSTATE=" + Uri.EscapeDataString(Regex.Match(open, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value) +
+                "&__EVENTTARGET=btnOK&txtMessageCode=" + code + "&txtMessageName=" + name +
+                "&rcbMessageObject=7&chkInterMessage=on&MessageReceiverData=" + Uri.EscapeDataString("[{\"UserDTO\":{\"ID\":\"1\"}}]");
         }
     }
 }
